The system source files this device registers, from the retarget file to the startup and system sources, are stored with two backslashes between folders instead of one. Anything that writes out or compares these paths as text gets a form that differs from the plain path. Each of the five should be stored with single separators, with file names, folders, order and toolchain assignment unchanged.

The five AddSystemSourceName calls in the constructor pass their paths as verbatim strings, yet the separators are doubled as if they were ordinary literals. In a verbatim string a backslash is not an escape character, so both survive. The comment between the calls even records this, saying that each pair stays as two characters in the stored path. That describes a mistake rather than a requirement: nothing near the calls gives a reason for wanting doubled separators, and mixing the two escaping styles is the usual way to end up with them.

Two examples show the effect. For Keil, the retarget entry is stored today as si32Hal\\CPU\\retarget_arm.c, which is 28 characters; afterwards it is si32Hal\CPU\retarget_arm.c, 26 characters. The entry for all toolchains is today si32Hal\\sim3u1xx\\system_sim3u1xx.c, 36 characters, and becomes si32Hal\sim3u1xx\system_sim3u1xx.c, 34 characters. Windows usually tolerates a repeated separator inside a path when it opens a file, which probably explains why this can go unnoticed. As text, though, the two forms are different strings, so an exact comparison or a path copied into a generated project sees the difference.

I could drop the @ and keep the doubled backslashes, which gives the same values. I prefer to keep the verbatim form, since the calls already use it and the path then reads exactly as it is stored. The sim3u1xx folder is also spelled out four times, so I put the two folder prefixes into private constants, HalCpuFolder and HalDeviceFolder, and append the file names. The separators are then written in one place, under a comment stating the rule. Each prefix ends in a backslash, which is legal in a verbatim string because the backslash does not escape the closing quote. I pass over Path.Combine, because its separator depends on the platform the builder runs on, and these values should stay fixed.

The constants are private and the constructor keeps its signature, so the factory's parameterless creation of SIM3U136_B_GQ_v1_1_1 still compiles and works as before. The "SiM3xxxx" argument, the call order and the AssociatedToolchain values stay as they are. The part of the old comment about doubled backslashes becomes false and has to go, while its remark on which toolchain each startup source belongs to still holds. One thing I still have to check is whether any consumer of these paths collapses doubled separators itself or matches them against the doubled spelling; such code would need to accept the plain form.

A test should construct the device and pin all five stored paths exactly, together with their toolchains: the retarget file and the arm startup for Keil, the p32 startup for Gcc, the iar startup for Iar, and the system source for All. It should also assert that no path contains two consecutive backslashes, written carefully, because an expectation with the same escaping slip would hide the fault again.

@@ -11,6 +11,13 @@
 {
     public abstract class SIM3U136_B_GQ_v1_1_1_Base : DeviceBase
     {
+        // Folder prefixes of the system sources registered in the constructor. A backslash is
+        // literal in a verbatim string, so each separator is written once here and is stored as a
+        // single character. Both prefixes end in a separator, so a file name can be appended
+        // directly.
+        private const string HalCpuFolder    = @"si32Hal\CPU\";
+        private const string HalDeviceFolder = @"si32Hal\sim3u1xx\";
+
         public SIM3U136_B_GQ_v1_1_1_Base()
         {
             // General device configuration ------------------------------------
@@ -39,14 +46,13 @@
             AddSystemIncludeName("sim3u1xx_Types.h");
 
             // Device peripheral driver source files ---------------------------
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
+            AddSystemSourceName("SiM3xxxx", HalCpuFolder + "retarget_arm.c", AssociatedToolchain.Keil);
             // Each startup source is tied to a single toolchain (Keil, Gcc or Iar), while the
-            // system source below uses AssociatedToolchain.All. Because these are verbatim
-            // strings, each \\ stays as two backslash characters in the stored path.
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_arm.s", AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_p32.c", AssociatedToolchain.Gcc);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_iar.s", AssociatedToolchain.Iar);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.All);
+            // system source below uses AssociatedToolchain.All.
+            AddSystemSourceName("SiM3xxxx", HalDeviceFolder + "startup_sim3u1xx_arm.s", AssociatedToolchain.Keil);
+            AddSystemSourceName("SiM3xxxx", HalDeviceFolder + "startup_sim3u1xx_p32.c", AssociatedToolchain.Gcc);
+            AddSystemSourceName("SiM3xxxx", HalDeviceFolder + "startup_sim3u1xx_iar.s", AssociatedToolchain.Iar);
+            AddSystemSourceName("SiM3xxxx", HalDeviceFolder + "system_sim3u1xx.c", AssociatedToolchain.All);
 
             // The clock control receives this device, and it is set before any peripheral is
             // registered.
